The fireball-blocking lesson gives every player the same help, however they are doing. The drawing hand stays on screen after the player has shown they can block, and someone who is hit again and again always gets the same one second before the next shot. Let the help follow the player. The hand should go away on a block and return after two shots in a row without one. The pause after a hit should grow with consecutive failures, up to 2.5 seconds. A first miss keeps its one-second pause, and the wrong marker still disappears after a second.

The section teaches one gesture, and the two things that help the player with it are the drawing hand and the breathing space after a hit. At present neither reacts to what the player does. The hand is switched on together with the first shot and switched off only in the branch that handles the third block. The breathing space is a fixed comparison against 1f in the `ValnerelHitSuspending` branch of `update`.

That is wrong in both directions. A player who blocks the first fireball still has an animated hand in the way for the next two, although they have already understood it. A player who keeps getting hit has the wand cleared each time and must draw a new path, with the same second to recover on the fifth failure as on the first. The lesson knows about each of these events, since the hit and block callbacks both arrive here, but it keeps only a total of blocks.

What I need is a measure of how the player is doing right now. `numSuccessProtections` cannot serve: it only ever rises and decides when the section ends, so it says nothing about the last few shots. I therefore keep a separate count of misses in a row, `missesInRow`, which a block sets back to zero. The block total keeps its meaning, and three blocks still finish the lesson whether or not they are consecutive.

A miss has to be defined with care. A hit on Valnerel is clearly one. A shot that flies for more than 3 seconds without being blocked is one too, because the player did not do what is being taught, even if the fireball passed her by. So both the hit handler and the timeout in the `FireBallFlys` branch have to report a miss, and I give them a common helper, `registerMiss`, which also decides whether the hand comes back.

The timeout has a trap. When one of the first two blocks is counted, the internal state is not changed; the section stays in `FireBallFlys` until the 3 seconds run out, and that is how the next shot gets started. The present comment there says that no hit or block has arrived, which is not accurate for a block. If I counted every timeout as a miss, each successful block would be followed by a false failure a moment later.

To separate the two cases I remember whether the current shot has been blocked. `shotBlocked` is cleared when `onFireballShot` accepts a new shot, set when the path is hit, and read at the timeout. An alternative would be to leave `FireBallFlys` as soon as a block is counted, through a new state. That would alter the rhythm between shots and which events are accepted after a block, and the opening comment warns that the events only act in certain states. A flag leaves the sequence of states alone.

For the hand I want to call `setVisible` only when the wanted visibility really changes. The element probably animates in and out, and I would rather not depend on what a second hide does to something already hidden. `setHandHintVisible` keeps the last value and returns early if nothing changes. The call that hides the hand on the third block becomes redundant, because every counted block now hides it before the branches are reached, so that direct call goes.

The threshold for bringing the hand back is two misses in a row. One miss after a success is ordinary, and showing the hand at once would make it flicker in and out for a player who is roughly managing. Two in a row suggests that the gesture has not stuck. Before the first block the hand is already visible, so early misses change nothing about it; they only add to the count.

For the pause I use a base of 1 second, half a second for each further miss, and a cap of 2.5 seconds. Take a player who is hit four times without a block. Today every pause lasts 1 second. With the new rule `missesInRow` is 1, 2, 3 and 4 when the pauses are evaluated, which gives 1, 1.5, 2 and 2.5 seconds. A fifth hit would compute 3 and is held at 2.5. The cap matters because a lesson that appears to have stalled is its own kind of confusion.

Now take a mixed run: a block, then a shot that runs out unblocked, then a hit. Today the hand is on screen throughout and the hit is followed by 1 second. Under the new lines the block hides the hand and leaves the count at 0. The timeout that follows that block adds nothing, because `shotBlocked` is true. The unblocked shot raises the count to 1, and the hit raises it to 2, so the hand returns and the pause lasts 1.5 seconds. If the next shot is blocked, the hand goes and a later hit starts again from 1 second.

The wrong marker needs its own thought. At present it is hidden at the moment the pause ends, so simply stretching the pause would leave it on top of Valnerel for up to 2.5 seconds while the player is trying to draw. I split the two conditions: the marker goes once more than the base second has passed, and the next shot waits for the full pause. On a first miss both limits are equal, so both things happen in the same update, as they do now. In longer pauses the hide call repeats on an inactive object, which is harmless in Unity.

The count cannot change under a running pause. Misses are recorded in the hit handler, which has moved on to `ValnerelHitSuspending` by then, or at the timeout, which belongs to `FireBallFlys`; blocks are also counted only in `FireBallFlys`. A hit therefore cannot be counted a second time by the timeout. The limit can safely be worked out afresh on each update instead of being stored. Once `done` is set, the hit handler returns early, so the hand cannot come back over the awesome panel.

Several comments state the fixed pause as a fact: the opening description, the note on why a hit is not punished twice, and the one beside `setFly` in the hit handler. They would all become false, so they have to follow, and the timeout comment should now say what really happens after a block. No public signature changes and the constants are private to the class, so callers should have nothing to adapt.

A test should pin the pause lengths for one to five consecutive hits, with the marker gone after the first second in each case. It should also check that a block hides the hand, that a blocked shot followed by its timeout is not counted as a miss, that a second unblocked shot brings the hand back, and that a third block leaves it hidden. One thing still has to be checked in the running game: that the hand looks right when it is hidden soon after it has appeared, since a quick first block now makes that possible.

@@ -2,8 +2,11 @@
  * Teaches the player to block the witch's fireballs with a drawn magic path. update runs an
  * internal state machine: 1 s after start the witch element is shown, 1 s later the witch is made
  * to shoot and the hand hint and three progress marks appear. Each shot then ends one of three
- * ways: a path blocks it (onMagicPathHitByProjectile counts it), it hits Valnerel (wrong marker, 1
- * s pause), or 3 s pass and another shot is fired. After three blocks the awesome panel shows for
+ * ways: a path blocks it (onMagicPathHitByProjectile counts it), it hits Valnerel (wrong marker
+ * and a pause), or 3 s pass and another shot is fired. The help follows the player: the hand hint
+ * goes away on a block and comes back after two shots in a row without one, and the pause after a
+ * hit grows from 1 s to at most 2.5 s with the misses in a row. After three blocks the awesome
+ * panel shows for
  * 2 s and the section moves on through ButtonNextClicked. The events only act in certain internal
  * states, so their order matters.
  */
@@ -23,6 +26,41 @@
     private int numSuccessProtections;
 
     private const int REQUIRED_STEPS = 3;
+
+    /// <summary>
+    /// Misses in a row after which the hand hint is shown again.
+    /// </summary>
+    private const int MISSES_BEFORE_HINT = 2;
+
+    /// <summary>
+    /// Seconds the wrong marker stays after a hit; also the whole pause when the hit is the first
+    /// miss in a row.
+    /// </summary>
+    private const float HIT_PAUSE = 1f;
+
+    /// <summary>
+    /// Seconds added to the pause for every further miss in a row, up to MAX_HIT_PAUSE.
+    /// </summary>
+    private const float HIT_PAUSE_STEP = 0.5f;
+
+    private const float MAX_HIT_PAUSE = 2.5f;
+
+    /// <summary>
+    /// Counts shots in a row that hit Valnerel or ran out without being blocked; a block sets it
+    /// back to 0.
+    /// </summary>
+    private int missesInRow;
+
+    /// <summary>
+    /// Tells whether the current shot was blocked, because a blocked shot stays in FireBallFlys
+    /// until its 3 s are over.
+    /// </summary>
+    private bool shotBlocked;
+
+    /// <summary>
+    /// The visibility last given to the hand hint, so it is only switched when it changes.
+    /// </summary>
+    private bool handHintVisible;
 
     /// <summary>
     /// Set on the third block; after that, hits and overtakes no longer show the wrong marker.
@@ -67,7 +105,7 @@
         if (this.state == TutorialSectionState.Exiting || this.done) {
             return;
         }
-        // Only a fireball in flight counts; the 1 s pause in ValnerelHitSuspending stops the same shot
+        // Only a fireball in flight counts; the pause in ValnerelHitSuspending stops the same shot
         // being punished twice.
         if (this.internState == TutorialSectionBadWitch.InternState.FireBallFlys) {
             this.internState = TutorialSectionBadWitch.InternState.ValnerelHitSuspending;
@@ -78,11 +116,41 @@
             if (this.context.wrongSound) {
                 Object.Instantiate<GameObject>(this.context.wrongSound);
             }
-            // The witch is set back to flying; update waits 1 s in ValnerelHitSuspending before
-            // calling letWitchShot again.
+            // The witch is set back to flying; update waits for getHitPause in
+            // ValnerelHitSuspending before calling letWitchShot again.
             this.context.witch.GetComponent<WitchAi>().setFly();
             this.overtakeVisible = false;
-        }
+            this.registerMiss();
+        }
+    }
+
+    /// <summary>
+    /// Counts a shot the player did not block and brings the hand hint back if they are
+    /// struggling.
+    /// </summary>
+    private void registerMiss() {
+        this.missesInRow++;
+        if (this.missesInRow >= TutorialSectionBadWitch.MISSES_BEFORE_HINT) {
+            this.setHandHintVisible(true);
+        }
+    }
+
+    /// <summary>
+    /// Seconds between a hit and the next shot: 1 s for the first miss in a row, then longer, so
+    /// there is more time to draw a new path.
+    /// </summary>
+    private float getHitPause() {
+        int furtherMisses = Mathf.Max(0, this.missesInRow - 1);
+        float pause = TutorialSectionBadWitch.HIT_PAUSE + furtherMisses * TutorialSectionBadWitch.HIT_PAUSE_STEP;
+        return Mathf.Min(pause, TutorialSectionBadWitch.MAX_HIT_PAUSE);
+    }
+
+    private void setHandHintVisible(bool visible) {
+        if (this.handHintVisible == visible) {
+            return;
+        }
+        this.handHintVisible = visible;
+        this.context.tutorialHandProtect.setVisible(visible);
     }
 
     public override void onTryOvertakeValnerel() {
@@ -115,12 +183,18 @@
             this.context.witch.GetComponent<WitchAi>().setFly();
             this.internState = TutorialSectionBadWitch.InternState.FireBallFlys;
             this.startTime = this.context.time;
+            this.shotBlocked = false;
         }
     }
 
     public override void onMagicPathHitByProjectile(GameObject projectile) {
         if (this.internState == TutorialSectionBadWitch.InternState.FireBallFlys) {
             this.numSuccessProtections++;
+            // The player has shown the gesture, so the hand hint steps back until it is needed
+            // again.
+            this.shotBlocked = true;
+            this.missesInRow = 0;
+            this.setHandHintVisible(false);
             // The first two blocks mark indices 0 and 1 and play the step sound with (1, 3) and
             // (2, 3); the third block takes the branch below and hides the marks.
             if (this.numSuccessProtections < TutorialSectionBadWitch.REQUIRED_STEPS) {
@@ -131,7 +205,6 @@
                 if (this.context.successSound) {
                     Object.Instantiate<GameObject>(this.context.successSound);
                 }
-                this.context.tutorialHandProtect.setVisible(false);
                 this.context.tutorialRight.setVisible(false);
                 this.done = true;
                 this.internState = TutorialSectionBadWitch.InternState.ShowAwesome;
@@ -173,7 +246,7 @@
                 this.internState = TutorialSectionBadWitch.InternState.WaitForShot;
                 this.startTime = time;
                 this.letWitchShot();
-                this.context.tutorialHandProtect.setVisible(true);
+                this.setHandHintVisible(true);
                 this.context.tutorialRight.setVisible(true);
                 // Damage is switched off and the witch's listener is set to the tutorial control's
                 // object from the first shot on; the finishing section restores both.
@@ -181,14 +254,23 @@
                 this.context.witch.GetComponent<WitchAi>().listener = this.context.gameObject;
             }
         } else if (this.internState == TutorialSectionBadWitch.InternState.ValnerelHitSuspending) {
-            if (time - this.startTime > 1f) {
+            float waited = time - this.startTime;
+            // The marker goes after the base pause even if the next shot waits longer, so it does
+            // not cover Valnerel while a new path is drawn.
+            if (waited > TutorialSectionBadWitch.HIT_PAUSE) {
+                this.context.wrong.SetActive(false);
+            }
+            if (waited > this.getHitPause()) {
                 this.internState = TutorialSectionBadWitch.InternState.WaitForShot;
-                this.context.wrong.SetActive(false);
                 this.letWitchShot();
             }
         } else if (this.internState == TutorialSectionBadWitch.InternState.FireBallFlys) {
-            // If no hit or block arrives within 3 s of the shot, the witch is made to shoot again.
+            // If Valnerel is not hit within 3 s of the shot, the witch is made to shoot again. The
+            // first two blocks also wait here, so only an unblocked shot counts as a miss.
             if (time - this.startTime > 3f) {
+                if (!this.shotBlocked) {
+                    this.registerMiss();
+                }
                 this.internState = TutorialSectionBadWitch.InternState.WaitForShot;
                 this.letWitchShot();
             }
